The wait between web service retries is a random factor times a base number of milliseconds, and nothing bounds the result. A store that raises the base or the factor range can end up with far longer pauses than intended, and very large values wrap around into a meaningless wait. Let a store optionally set, in the same settings file and from code, the longest wait it accepts in milliseconds. The wait must never exceed that limit, even for very large settings. Without a limit, which is the default, waits must stay as they are today.

WebServiceRetryRetryIntervalMilliseconds draws a whole factor from the minimum to the maximum, both inclusive, and returns it multiplied by WebServiceRetryBaseMilliseconds. The longest possible wait is therefore not a setting at all; it is the product of two separate ones. With the defaults described in doLoad it is 10 × 500, or 5000 ms, but someone who raises only the base to 5000 silently moves the top to 50000 ms. Nothing in the getter lets a store say that it never wants to pause longer than a given time.

One could argue that lowering the maximum factor already does the job. It does so only for one particular base: when the base changes, the factor has to be worked out again, and the bound can only fall on a multiple of the base. A limit stated directly in milliseconds is independent of both and says what the store actually means. So I add one more integer setting, WebServiceRetryIntervalLimitMilliseconds, and apply it where the product is formed, so that every reader of the interval gets the bounded value without doing anything.

The default has to mean no limit, because an existing settings file has no such key and its waits must not change. Zero is the natural choice: a limit of zero milliseconds would make the random wait pointless, so the value is free to stand for "off". I treat negative values the same way. Otherwise a mistyped negative number would be returned as the wait, which is worse than having no limit.

The order of arithmetic matters. Today the product is an int computed unchecked, as the comment there admits. Take a base of 500000000 and a drawn factor of 5: the true product is 2500000000, but the present getter returns -1794967296. Comparing that wrapped number with a limit of 60000 would find it smaller and let it through, so the limit would fail exactly where it is most needed. I therefore form the product as a long, compare it with the limit first, and only then convert to int. With the limit at 60000 the same input gives 60000.

With no limit set, converting the long back to int keeps the same low 32 bits, so even the wrapped case yields -1794967296 as before. That behaviour is hardly desirable, but changing it for stores that have not chosen a limit is a different decision, and I leave it alone. The call to Random.Next keeps its arguments too, so a minimum above maximum + 1 still throws ArgumentOutOfRangeException whether or not a limit is set.

For an ordinary case, take base 500, factors 2 to 10 and a limit of 3000. A factor of 4 gives 2000 both before and after. A factor of 9 gives 4500 today and 3000 with the limit. The factors 6 to 10 now all land on 3000, so the waits spread less than they did; a limit below the smallest product makes the wait constant. That is the price of a hard bound, and I prefer it to redrawing or rescaling the factor, which would change the odds of the shorter waits as well.

The setting has to follow the same path as its neighbours: loaded in doLoad, written by Save only when its setter has marked a change, and unmarked once the file has been saved. Missing any of these would lose the value or write it needlessly. A settings file created afresh may also gain the new key with 0, depending on how INIFile treats defaults; that still has to be checked, but it would be harmless. The opening comment speaks of three settings behind the wait, so it needs correcting, as does the remark about wrapping.

A test can remove the randomness by giving the minimum and maximum the same value. It should pin down a product below, equal to and above the limit, limits of zero and of a negative number leaving the product untouched, and the 500000000 base with a factor of 5 returning the limit. One more should set the limit, save, reload and read the same value back.

@@ -6,7 +6,7 @@
  * true; both end in doLoad. A setter marks its value as changed only when the new value differs,
  * and Save writes just the marked keys, saves the file and clears every mark.
  * WebServiceRetryRetryIntervalMilliseconds combines three of the settings into a random retry
- * wait.
+ * wait and keeps it within an optional upper limit, which is a fourth setting.
  */
 using System;
 
@@ -76,6 +76,8 @@
             // = 1000 ms to 10 × 500 = 5000 ms in 500 ms steps.
             s_WebServiceRetryRandomMinimumValue = s_INIFile[c_WebServiceRetryRandomMinimumValue].GetIntSingleValue(2);
             s_WebServiceRetryRandomMaximumValue = s_INIFile[c_WebServiceRetryRandomMaximumValue].GetIntSingleValue(10);
+            // 0 means that the retry wait has no upper limit.
+            s_WebServiceRetryIntervalLimitMilliseconds = s_INIFile[c_WebServiceRetryIntervalLimitMilliseconds].GetIntSingleValue(0);
         }
         /// <summary>
         /// Writes only the keys whose setter recorded a change, so keys never touched keep whatever
@@ -89,6 +91,7 @@
             if (s_UpdatedWebServiceRetryBaseMilliseconds) s_INIFile[c_WebServiceRetryBaseMilliseconds].SetIntSingleValue(s_WebServiceRetryBaseMilliseconds);
             if (s_UpdatedWebServiceRetryRandomMinimumValue) s_INIFile[c_WebServiceRetryRandomMinimumValue].SetIntSingleValue(s_WebServiceRetryRandomMinimumValue);
             if (s_UpdatedWebServiceRetryRandomMaximumValue) s_INIFile[c_WebServiceRetryRandomMaximumValue].SetIntSingleValue(s_WebServiceRetryRandomMaximumValue);
+            if (s_UpdatedWebServiceRetryIntervalLimitMilliseconds) s_INIFile[c_WebServiceRetryIntervalLimitMilliseconds].SetIntSingleValue(s_WebServiceRetryIntervalLimitMilliseconds);
 
             // The flags are cleared only after this call returns. If it throws, the changes stay
             // marked and a later Save tries them again.
@@ -100,6 +103,7 @@
             s_UpdatedWebServiceRetryBaseMilliseconds = false;
             s_UpdatedWebServiceRetryRandomMinimumValue = false;
             s_UpdatedWebServiceRetryRandomMaximumValue = false;
+            s_UpdatedWebServiceRetryIntervalLimitMilliseconds = false;
         }
         /// <summary>
         /// ストアゲートサイト名
@@ -314,9 +318,43 @@
                 if (s_Random == null) s_Random = new Random();
                 // The +1 makes the maximum reachable, because Random.Next excludes its upper
                 // bound. Random.Next throws ArgumentOutOfRangeException if the minimum exceeds
-                // maximum + 1. The product is computed unchecked, so very large settings wrap
-                // around instead of failing.
-                return s_Random.Next(WebServiceRetryRandomMinimumValue, WebServiceRetryRandomMaximumValue + 1) * WebServiceRetryBaseMilliseconds ;
+                // maximum + 1. The product is formed as a long, so the limit also holds for very
+                // large settings. Without a limit such a product still wraps around in the cast.
+                long interval = (long)s_Random.Next(WebServiceRetryRandomMinimumValue, WebServiceRetryRandomMaximumValue + 1) * WebServiceRetryBaseMilliseconds;
+                int limit = WebServiceRetryIntervalLimitMilliseconds;
+                if (limit > 0 && interval > limit) return limit;
+                return (int)interval;
+            }
+        }
+        /// <summary>
+        /// Webサービスリトライ間隔上限ミリ秒
+        /// </summary>
+        private const string c_WebServiceRetryIntervalLimitMilliseconds = "WebServiceRetryIntervalLimitMilliseconds";
+        /// <summary>
+        /// Webサービスリトライ間隔上限ミリ秒
+        /// </summary>
+        private static int s_WebServiceRetryIntervalLimitMilliseconds;
+        /// <summary>
+        /// Webサービスリトライ間隔上限ミリ秒更新フラグ
+        /// </summary>
+        private static bool s_UpdatedWebServiceRetryIntervalLimitMilliseconds;
+        /// <summary>
+        /// Webサービスリトライ間隔上限ミリ秒 (0 以下は上限なし)
+        /// </summary>
+        public static int WebServiceRetryIntervalLimitMilliseconds
+        {
+            get
+            {
+                return s_WebServiceRetryIntervalLimitMilliseconds;
+            }
+            set
+            {
+                if (s_WebServiceRetryIntervalLimitMilliseconds != value)
+                {
+                    s_WebServiceRetryIntervalLimitMilliseconds = value;
+                    s_UpdatedWebServiceRetryIntervalLimitMilliseconds = true;
+                }
+                return;
             }
         }
     }
